Several L6480 fields (turn-off boost time, gate current, VCC regulator value, UVLO thresholds and thermal status) are shown to the user as formatted text, but their parsers accept only a bare integer code. Someone who copies the displayed value back, or types the value as it appears in the register view, gets a parse failure and has to know the hidden code instead. These fields should also accept their own display text, in the current culture or the invariant one, and still accept plain integer codes exactly as they do today.

Five parameter types nested in L6480 share one way of handling values: TBOOST, IGATE, VCCVAL, UVLOVAL and TH_STATUS. They store the raw code and convert it to a double with a plain cast. Their ParseValue overrides are five copies of the same block. It calls int.TryParse on the input, returns the integer as a double with true, and otherwise sets val to 0.0 and returns false. FormatValue, though, sends the code to a Victorinox formatter (FormatTBoost, FormatGateCurrent, FormatVCCVal, FormatUVLOVal, FormatThermalStatus), so what the user sees is display text and not the code.

This is the gap. For these fields, text goes in one direction only. Whatever FormatTBoost returns for code 3 is exactly what appears in the register view and in GATECFG1_REG.RegValueStr. If that same string is given back to ParseValue, int.TryParse rejects it and the parse fails. The only accepted input is "3", and nothing on screen shows that number. The comment above TBOOST.ParseValue says so directly: integer text only, so "5.0" or "abc" fail.

The other parameter types in this file do not have the problem. Voltage_TH and GateTiming already send parsing to Victorinox (ParseVoltageTh, ParseGateTiming), and those parsers probably understand their own formatted output. The integer-code fields have no matching Victorinox parser that I know of, and adding one would mean touching a class outside this file. So the better approach here is to build the reverse mapping from the formatter itself. Each of these fields has a small, fixed code range: 0 to 7 for TBOOST and IGATE, 0 to 1 for VCCVAL and UVLOVAL, and 0 to 3 for TH_STATUS. Formatting every code and comparing the results with the input is cheap, and it stays correct whenever Victorinox changes its wording, because the same function produces both sides of the comparison.

I considered writing a second parser inside each class, for example with hand-written tables of the strings. I reject that because the tables would duplicate knowledge that belongs to Victorinox and could drift out of sync with it. The five copies of the integer parser are already the awkward part. The feature should remove that duplication, not add to it. One protected static helper on L6480 takes the input, the highest code and the formatter. Nested classes can reach protected static members of the enclosing type, so each ParseValue override shrinks to one call. The formatter is passed as a lambda around the existing Victorinox call, for example (v, fp) => Victorinox.FormatTBoost(v, fp), and not as a method group. A lambda compiles as long as the call compiles the way it already does in FormatValue. A method-group conversion would depend on Victorinox's exact parameter types, which I would otherwise have to assume.

Integer parsing stays first and stays unchanged. "5" for TBOOST still gives 5.0 and true. An out-of-range integer such as "9" still passes ParseValue, just as it does today, and whatever range handling exists further on is untouched. Putting the integer check first also settles one possible ambiguity: if a formatter ever printed just a digit for some code, the plain integer reading wins, which matches current behaviour.

The text match happens only when the input is not an integer. It trims the input and the formatted string and compares them ordinally, ignoring case, so "  ON " and "on" would both match a formatter output of "On". That is forgiving enough for typed input without bringing in culture-sensitive comparison rules. If a formatter returns null, that code is skipped. Input that is empty or whitespace-only after trimming does not match anything, so it still fails as it does now.

Culture needs care. ParseValue gets no IFormatProvider, but FormatValue does. The view probably formats with the current culture, while saved or copied text may have been produced with the invariant one. So the helper tries CultureInfo.CurrentCulture first and then CultureInfo.InvariantCulture, and the first code that matches wins. In a culture that writes "1,5" where the invariant culture writes "1.5", both spellings are then accepted. Using CultureInfo requires importing System.Globalization, which the file does not have yet. System is already imported, so Func and StringComparison are available.

I also considered whether two codes might format to the same text. If they did, the lowest code wins because the loop counts upward from 0. That is deterministic and harmless, since the user sees the same text for both either way.

Now a few examples with the values involved. For TBOOST, the input "3" currently gives val 3.0 and true, and it will give the same. The input that equals FormatTBoost(3, CultureInfo.CurrentCulture) currently gives val 0.0 and false. With the helper, code 3 is the first to match, so it gives val 3.0 and true, and after that ParseValue presumably leads to FromDouble storing 3. For VCCVAL, the input "2" still gives 2.0 and true, the same as today, and "abc" still gives 0.0 and false, unless FormatVCCVal happens to print exactly that for code 0 or 1.

TH_STATUS belongs to the read-only STATUS register (its first flag is false), so in practice parsing it matters less. I still route it through the same helper with maximum 3, because its ParseValue is the same copy and leaving one of the five behind would make the fields behave inconsistently. The maximum for each call repeats the expression from that class's constructor: 7 for TBOOST and IGATE, (1 << 1) - 1 for VCCVAL and UVLOVAL, and (1<<2)-1 for TH_STATUS. That way anyone comparing the two can see they agree.

Nothing else changes in a way a caller would notice. Names, bit positions, maximums, FormatValue output, register summaries and the register table built by BuildRegs all stay as they are. Code that builds an L6480 and indexes a parameter such as "STALL_TH" is unaffected, because Voltage_TH is not touched. The only visible difference is that some strings that used to fail parsing now succeed. One comment would become false: the one above TBOOST.ParseValue that says only integer text is accepted and that the parser is repeated in four other classes. It needs rewriting to describe the shared helper and the new accepted forms.

A test should fix the following. For each of the five fields, formatting every code with CultureInfo.InvariantCulture and parsing the result returns that code. Plain integer strings still round-trip exactly. Input that matches no code's display text and is not an integer, such as "abc" or "5.0" for TBOOST, still fails with val 0.0. It is also worth a case with upper-case or padded display text to confirm that case and surrounding whitespace are ignored.

Performance is not a concern: at most sixteen formatter calls per parse, and only when the input is not an integer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Permissions;
 
 namespace xSpinFamily
@@ -198,6 +199,47 @@
                 new Enabler("SEAL", "Seal trimming", 2, true, true, true));
             return regs;
         }
+
+        /// <summary>
+        /// Shared parser for the integer-code parameters (TBOOST, IGATE, VCCVAL, UVLOVAL and
+        /// TH_STATUS). A plain integer is taken as the raw code, as before. Any other text is
+        /// compared, ignoring case and surrounding blanks, with the display text that format
+        /// produces for each code from 0 to maxCode, first in the current culture and then in the
+        /// invariant culture, so the text shown for a field can be typed back in. The lowest
+        /// matching code wins. Anything else yields 0.0 and false.
+        /// </summary>
+        protected static bool ParseCodeOrText(string s, int maxCode,
+                                              Func<double, IFormatProvider, string> format, out double val)
+        {
+            int ival;
+            if (int.TryParse(s, out ival))
+            {
+                val = ival;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(s))
+            {
+                string text = s.Trim();
+                if (text.Length > 0)
+                {
+                    IFormatProvider[] providers = { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+                    foreach (IFormatProvider fp in providers)
+                    {
+                        for (int code = 0; code <= maxCode; code++)
+                        {
+                            string shown = format(code, fp);
+                            if (shown != null && string.Equals(shown.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                            {
+                                val = code;
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+            val = 0.0;
+            return false;
+        }
         #endregion
 
         #region Register numbers
@@ -333,19 +375,13 @@
                 return this.Value;
             }
             /// <summary>
-            /// Accepts integer text only: "5" yields 5.0 and true, while "5.0" or "abc" yields 0.0
-            /// and false. The same parser is repeated in IGATE, VCCVAL, UVLOVAL and TH_STATUS.
+            /// Accepts integer text ("5" yields 5.0 and true) or the display text FormatTBoost
+            /// gives for one of the codes 0 to 7. Anything else, such as "abc", yields 0.0 and
+            /// false. IGATE, VCCVAL, UVLOVAL and TH_STATUS use the same shared parser.
             /// </summary>
             protected override bool ParseValue(string s, out double val)
             {
-                int ival;
-                if (int.TryParse(s, out ival))
-                {
-                    val = ival;
-                    return true;
-                }
-                val = 0.0;
-                return false;
+                return ParseCodeOrText(s, 7, (v, fp) => Victorinox.FormatTBoost(v, fp), out val);
             }
 
             /// <summary>
@@ -391,14 +427,7 @@
             }
             protected override bool ParseValue(string s, out double val)
             {
-                int ival;
-                if (int.TryParse(s, out ival))
-                {
-                    val = ival;
-                    return true;
-                }
-                val = 0.0;
-                return false;
+                return ParseCodeOrText(s, 7, (v, fp) => Victorinox.FormatGateCurrent(v, fp), out val);
             }
 
             protected override string FormatValue(double val, IFormatProvider fp)
@@ -484,14 +513,7 @@
             }
             protected override bool ParseValue(string s, out double val)
             {
-                int ival;
-                if (int.TryParse(s, out ival))
-                {
-                    val = ival;
-                    return true;
-                }
-                val = 0.0;
-                return false;
+                return ParseCodeOrText(s, (1 << 1) - 1, (v, fp) => Victorinox.FormatVCCVal(v, fp), out val);
             }
 
             protected override string FormatValue(double val, IFormatProvider fp)
@@ -533,14 +555,7 @@
             }
             protected override bool ParseValue(string s, out double val)
             {
-                int ival;
-                if (int.TryParse(s, out ival))
-                {
-                    val = ival;
-                    return true;
-                }
-                val = 0.0;
-                return false;
+                return ParseCodeOrText(s, (1 << 1) - 1, (v, fp) => Victorinox.FormatUVLOVal(v, fp), out val);
             }
 
             protected override string FormatValue(double val, IFormatProvider fp)
@@ -583,14 +598,7 @@
             }
             protected override bool ParseValue(string s, out double val)
             {
-                int ival;
-                if (int.TryParse(s, out ival))
-                {
-                    val = ival;
-                    return true;
-                }
-                val = 0.0;
-                return false;
+                return ParseCodeOrText(s, (1<<2)-1, (v, fp) => Victorinox.FormatThermalStatus(v, fp), out val);
             }
 
             protected override string FormatValue(double val, IFormatProvider fp)
